For translation content, the language row shows English plus only the first alternative whose clip is not the "false" marker, checked in the order Spanish, French, Japanese, Portuguese. If a response carries several translations, the later ones can never be reached, even though their buttons exist.

I want an opt-in setting that shows every language that has a clip. The language that is playing should be the only disabled button, and the rest stay pressable so the user can move between any two of them. Scenes that don't turn the setting on must behave exactly as they do now.

Today the language row is driven by two methods that share the same shape. ActivateAppropritateLanguage makes exactly one alternative button visible. SetAppropriateLanguage makes exactly one alternative interactable. Both walk Spanish, French, Japanese and Portuguese in that order and stop at the first clip string that is not "false". That is an else-if chain, so the first hit wins. OnEnable relies on this for translation content. It deactivates every button, activates the single alternative, enables it, and then shows English, which starts non-interactable.

The switching methods follow the same one-alternative model. PlayEnglish clears every button and calls SetAppropriateLanguage again, so only that first alternative comes back. Each of PlaySpanish, PlayFrench, PlayJapanese and PlayPortuguese clears every button and then sets only english.interactable to true. Once any alternative is playing, English is the only way out.

The consequence is concrete. Take a response where SpanishClip is "false", FrenchClip is a URL, JapaneseClip is a URL and PortugueseClip is "false". With the present lines, the chain skips Spanish and stops at French. Only the French and English buttons become visible. After pressing French, only English is pressable. The Japanese clip is downloaded nowhere and reachable from nowhere. Its URL sits in JapaneseClip, set from the server response the same way as the other fields, and nothing ever plays it.

The comments say this one-alternative layout is deliberate, so I don't want to change the default. Existing scenes are probably laid out for two buttons. The fix is an opt-in public bool, ShowAllLanguages, defaulting to false and settable in the inspector or by the scene builder, the same way the button references are assigned. With it false, every path below must run exactly the lines that run today.

With the flag set, visibility and interactability both have to follow the whole list. ActivateAppropritateLanguage gets an early branch that activates every button whose clip is not "false" and then returns. SetAppropriateLanguage gets the matching branch that enables each such button and returns. The existing else-if chains stay untouched below those branches. The doc comment on ActivateAppropritateLanguage promises that the visible and interactable buttons match. Keeping both new branches on the same test keeps that promise in the new mode too. I also reword the comment above the chain in SetAppropriateLanguage, because "only the first clip … is enabled" is now only true by default.

For the test itself I add a small static helper, HasClip, that returns clip != "false". This is exactly the comparison the chains already make, so null still counts as available. That matches today: a null SpanishClip passes the chain now, and PlaySpanish then logs "Audio URL Is Empty". I don't want the new mode to quietly disagree with the old one about which buttons exist. So I keep the same semantics instead of also filtering null. The old chains keep their literal comparisons, which leaves those lines untouched.

The harder part is what happens after switching. PlayEnglish needs no new logic. It already calls SetAllLanguagesFalse followed by SetAppropriateLanguage. In the new mode that call enables every available alternative, and English stays disabled because SetAllLanguagesFalse just cleared it. Only its comment needs mending: it currently says only "the other" can be pressed.

The four alternative methods are where the behaviour must change. I replace the repeated english.interactable = true with a private helper, EnableLanguagesAfterSwitch, which takes the button of the language now playing. It always sets English interactable, which is the current behaviour. Only when ShowAllLanguages is on does it also call SetAppropriateLanguage and then set the playing button back to non-interactable. The order matters. SetAppropriateLanguage would otherwise re-enable the very language that just started, so the playing button has to be disabled after it.

I considered a different fix: give each Play* method its own list of which buttons to enable. That would spread the "false" test across four more places, and the four methods are already near copies of each other. Routing through SetAppropriateLanguage keeps the availability rule in one spot, shared by OnEnable, PlayEnglish and the alternatives. I also considered merging the four Play* methods into one, but that is a larger reshaping the feature doesn't need. The methods are probably wired to buttons by name, so they stay.

There are some edge cases around null references. The helper checks the passed button before touching it, the same way SetAllLanguagesFalse and the chains guard each button. The new branches guard each button too, so a scene that leaves one language button unassigned doesn't throw in the new mode. English is used unguarded in the helper, as it already is in the four alternative Play* methods and in OnEnable, so that assumption doesn't change.

OnEnable itself needs no new code. In the new mode its translation path calls DectivateAllLanguages, then the widened ActivateAppropritateLanguage, then the widened SetAppropriateLanguage, and finally shows English. The earlier unconditional english.interactable = false still leaves English disabled while the English clip, ClipURL, loads first. Only its comment, which says one alternative ends up visible, needs rewording.

Here is the example above with ShowAllLanguages on. OnEnable shows English, French and Japanese, with English disabled and the other two enabled. Pressing French clears all three, enables English, runs SetAppropriateLanguage, which enables French and Japanese, and then disables French. The result is English and Japanese pressable and French not. Pressing Japanese from there gives English and French pressable. Pressing English gives French and Japanese pressable. With the flag off, the same response yields the same French-only row as today, because every new branch is behind the flag.

Nothing outside the class has to change for the default behaviour. TrackablesController keeps assigning ClipURL and the alternative clip fields exactly as now. A scene that wants the full row only has to set the new bool. A test should pin down four things. With the flag off and the four clips "false", URL, URL, "false", only the French button is active and, after PlayFrench, only English is interactable. With the flag on, French and Japanese are both active, and after PlayFrench exactly English and Japanese are interactable. After PlayEnglish in the new mode, English is disabled and both alternatives are enabled. A null clip counts as available in both modes, consistent with the existing comparison.

@@ -52,6 +52,13 @@
 	public GameObject WebsiteButton;
 	public bool isWebsite;
 
+	/// <summary>
+	/// When true, translation content shows a button for every language whose clip is not
+	/// "false" instead of only the first alternative, and only the playing language is
+	/// non-interactable. Off by default, which keeps the English plus one alternative layout.
+	/// </summary>
+	public bool ShowAllLanguages;
+
 
     private void OnEnable()
     {
@@ -61,9 +68,9 @@
 
 
 
-		// For translation content, only English and one alternative language button end up
-		// visible, with English starting non-interactable since ClipURL, the English clip, plays
-		// first.
+		// For translation content, English and one alternative language button end up visible
+		// (or every language whose clip is not "false" when ShowAllLanguages is set), with
+		// English starting non-interactable since ClipURL, the English clip, plays first.
 		if (SimpleCloudHandler.jsonResponse.type == "translation")
         {
 
@@ -257,8 +264,10 @@
 		}	
 
 
-		// After switching, the chosen language is non-interactable and only the other can be
-		// pressed: English re-enables the alternative, and the alternatives re-enable English.
+		// After switching, the chosen language is non-interactable and the others can be
+		// pressed: English re-enables the alternative (every available one with
+		// ShowAllLanguages), and the alternatives re-enable English and, with ShowAllLanguages,
+		// each other.
 		SetAllLanguagesFalse ();
 
 		SetAppropriateLanguage ();
@@ -282,7 +291,7 @@
 		}	
 
 		SetAllLanguagesFalse ();
-		english.interactable = true;
+		EnableLanguagesAfterSwitch (spanish);
 
     }
 
@@ -303,7 +312,7 @@
 		}	
 
 		SetAllLanguagesFalse ();
-		english.interactable = true;
+		EnableLanguagesAfterSwitch (french);
 
     }
 
@@ -324,7 +333,7 @@
 		}	
 
 		SetAllLanguagesFalse ();
-		english.interactable = true;
+		EnableLanguagesAfterSwitch (japanese);
 
     }
 
@@ -345,7 +354,7 @@
 		}
 
 		SetAllLanguagesFalse ();
-		english.interactable = true;
+		EnableLanguagesAfterSwitch (portuguese);
 
     }
 
@@ -387,6 +396,32 @@
 
 
 
+	/// <summary>
+	/// Same test as the "false" marker checks below: a clip counts as available unless it is the
+	/// string "false".
+	/// </summary>
+	private static bool HasClip(string clip)
+	{
+		return clip != "false";
+	}
+
+	/// <summary>
+	/// Called after a non-English language starts: English becomes pressable again and, when
+	/// ShowAllLanguages is set, so does every other available language except the one playing.
+	/// </summary>
+	private void EnableLanguagesAfterSwitch(Button playing)
+	{
+		english.interactable = true;
+
+		if (ShowAllLanguages) {
+			SetAppropriateLanguage ();
+
+			if (playing) {
+				playing.interactable = false;
+			}
+		}
+	}
+
 	public void SetAllLanguagesFalse()
 	{
 		if (english) {
@@ -414,8 +449,29 @@
 	public void SetAppropriateLanguage()
 	{
 		
-		// The string "false" marks a language with no clip; only the first clip not equal to it,
-		// in the order Spanish, French, Japanese, Portuguese, is enabled.
+		// The string "false" marks a language with no clip. With ShowAllLanguages every clip not
+		// equal to it is enabled; otherwise only the first one, in the order Spanish, French,
+		// Japanese, Portuguese, is.
+		if (ShowAllLanguages) {
+			if (spanish && HasClip (SpanishClip)) {
+				spanish.interactable = true;
+			}
+
+			if (french && HasClip (FrenchClip)) {
+				french.interactable = true;
+			}
+
+			if (japanese && HasClip (JapaneseClip)) {
+				japanese.interactable = true;
+			}
+
+			if (portuguese && HasClip (PortugueseClip)) {
+				portuguese.interactable = true;
+			}
+
+			return;
+		}
+
 		if (SpanishClip != "false") {
 
 			if (spanish) {
@@ -462,10 +518,30 @@
 
 	/// <summary>
 	/// Uses the same order and "false" marker as SetAppropriateLanguage, so the visible and
-	/// interactable buttons match.
+	/// interactable buttons match; with ShowAllLanguages both cover every available language.
 	/// </summary>
 	public void ActivateAppropritateLanguage()
 	{
+		if (ShowAllLanguages) {
+			if (spanish && HasClip (SpanishClip)) {
+				spanish.gameObject.SetActive(true);
+			}
+
+			if (french && HasClip (FrenchClip)) {
+				french.gameObject.SetActive(true);
+			}
+
+			if (japanese && HasClip (JapaneseClip)) {
+				japanese.gameObject.SetActive(true);
+			}
+
+			if (portuguese && HasClip (PortugueseClip)) {
+				portuguese.gameObject.SetActive(true);
+			}
+
+			return;
+		}
+
 		if (SpanishClip != "false") {
 
 			if (spanish) {
